The runtime logger's tag, driver and Rbs selections can only be replaced as a whole. To switch one tag, one driver device or one Rbs alias on or off, a caller has to copy the entire collection, change the copy and assign it back. Changing the collection the getter returned and assigning that same object is silently never saved. Callers should be able to switch a single entry on or off in each of the three selections, have a real change saved, and learn whether anything changed. Whole-collection assignment and the log-all-sources mode must keep behaving as they do.

The three configured selections are exposed only as whole collections. RuntimeLoggerSourceTagsConfigured is a list of strings, while the driver and Rbs selections are dictionaries from a string to a list of strings. A caller who wants to flip one entry has no operation for that; it has to take the collection, alter it and assign it again.

The natural way to do that does not work. Each setter guards its work with value != the stored collection, and for a List or a Dictionary that operator compares references. The comment in the tag setter says so: assigning the same instance the getter returned skips the save. So a caller that reads the collection, adds an entry and writes it back changes memory but never reaches saveProjectSettings through that assignment.

Take a driver selection holding DriverA with the single device D1. A caller reads the dictionary, adds D2 to DriverA's list and assigns the dictionary back. If the stored object is what the getter handed out, value and the stored dictionary are the same object, the condition is false, and neither the store nor the save runs. D2 is in memory and reaches disk only if something else happens to save later.

I considered changing the setters to compare contents. That does not help here: after an in-place change the stored object already contains it, so the contents are equal too. It would even make one case worse, because a copy of a collection that was changed in place is saved today and would then look unchanged. Always saving on assignment would cure the lost save, but it would alter what whole-collection assignment does and still leave callers rebuilding dictionaries by hand.

So I leave the setters alone and put a single-entry operation beside each property: SetRuntimeLoggerTagSelected, SetRuntimeLoggerDriverDeviceSelected and SetRuntimeLoggerRbsAliasSelected. Each one builds a changed copy and assigns it through the existing property. Because the copy is a new object, the reference check always sees a difference, and the property's own store and save run once. There is no second route to the project setting.

Copying has another benefit. The driver engine looks up devices in RuntimeLoggerSourceDriversConfigured by protocol name, and the rule helper does the same for Rbs names. Those lookups probably happen while the user is changing filters. With a replaced dictionary and a replaced inner list, a reader that already holds the previous objects keeps a consistent view instead of watching them change mid-read. Two simultaneous writers could still overwrite each other, but the whole-collection setters offer no protection against that either.

With the new operation, the same example becomes a call with DriverA, D2 and true. The stored list D1 does not contain D2, so a new list D1, D2 is built, placed in a new dictionary and assigned. The setter sees a different reference, stores it and calls saveProjectSettings, and the call returns true. Repeating it finds D2 already present, returns false and touches nothing, so a repeated click costs no save.

Switching off needs care with duplicates, since nothing in a plain list prevents a name from appearing twice. For a tag list T1, T1, T2, removing only the first match would leave T1 selected after the caller asked for it to be off. I remove every match, so the result is T2. Selecting never adds a name that is already there, so these operations do not create duplicates themselves.

The dictionaries raise the question of what to do when the last entry of a driver goes. I drop the key rather than leave an empty list. That returns the driver to the state it had before its first device was selected, and it avoids asking readers to interpret an empty list, which I would have to check in each of them. Once the last key is gone, the dictionary stays as an empty one.

I deliberately do not collapse that empty dictionary to null. The log window assigns null to both dictionaries, and it passes null in place of the driver selection when all sources are on, so null probably reads as no restriction there. Turning off the final device must not quietly become that. In the other direction, a null dictionary is accepted as input: switching an entry on starts a fresh dictionary, and switching one off returns false and leaves the null in place.

When the dictionary is copied I pass its Comparer along. The copy constructor that takes only a dictionary falls back to the default comparer, so a selection built with case-insensitive keys would start missing lookups after one entry was switched. The inner lists of other drivers are carried over as they are, because the operation never modifies them.

The log-all-sources mode is left alone. The header states that the collection properties never touch RuntimeLoggerSourceAll, and the new operations go only through those properties, so they inherit that rule. Clearing the mode when one tag is picked would be a new behaviour, and one that whole-collection assignment would not share. I extend the header so that the rule clearly covers both.

With no project loaded, switching an entry on reaches a property setter that dereferences CurrentProjectSetting, so it fails just as assigning the collection does. I prefer that to returning false, which would tell the caller the entry was already selected. Switching off finds nothing selected and returns false. The documentation on the tag and driver operations mentions that switching on needs a loaded project, and the Rbs operation's documentation points to the driver operation's rules.

Tests should pin down that switching on a missing entry returns true and saves once, that repeating it returns false without saving, and that the collection obtained beforehand is unchanged. They should also cover T1, T1, T2 becoming T2, the last device removing its key while leaving a non-null dictionary, a null dictionary in both directions, and a case-insensitive dictionary keeping its lookups. A final check should confirm that RuntimeLoggerSourceAll keeps its value throughout.

@@ -6,6 +6,10 @@
  * enable switch, also sets RuntimeLoggerSourceAll to false, so choosing one source ends "log all
  * sources" mode. The collection properties and SaveEventsToDisk never touch
  * RuntimeLoggerSourceAll.
+ *
+ * Each collection property also has a companion method that switches one entry on or off. These
+ * methods assign a changed copy through the property, so a real change is always saved, and they
+ * leave RuntimeLoggerSourceAll alone as well.
  */
 namespace ConfigSuite.ProjectSettings
 {
@@ -291,7 +295,8 @@
 
         /// <summary>
         /// The tag names chosen for logging. Assigning a list does not change
-        /// RuntimeLoggerSourceAll.
+        /// RuntimeLoggerSourceAll. Assignment replaces the whole list; use
+        /// SetRuntimeLoggerTagSelected to switch a single tag.
         /// </summary>
         public static System.Collections.Generic.List<string> RuntimeLoggerSourceTagsConfigured        {
             get {
@@ -316,6 +321,27 @@
         }
 
         /// <summary>
+        /// Switches a single tag on or off in RuntimeLoggerSourceTagsConfigured and saves when
+        /// that changes the selection. Switching a tag on needs a loaded project, as assigning the
+        /// property does.
+        /// </summary>
+        /// <param name="tagName">The tag name to switch.</param>
+        /// <param name="selected">True to log the tag, false to stop logging it.</param>
+        /// <returns>True if the selection changed, false if the tag was already in the requested
+        /// state.</returns>
+        public static bool SetRuntimeLoggerTagSelected(string tagName, bool selected) {
+            System.Collections.Generic.List<string> updated =
+                withRuntimeLoggerEntry(RuntimeLoggerSourceTagsConfigured, tagName, selected);
+            if (updated == null) {
+                return false;
+            }
+
+            // The copy is a new instance, so the setter's reference check lets it through.
+            RuntimeLoggerSourceTagsConfigured = updated;
+            return true;
+        }
+
+        /// <summary>
         /// Maps a string key to a list of strings for the driver sources, compared by reference in
         /// the setter as the tag list is.
         /// </summary>
@@ -326,7 +352,8 @@
                 }
 
                 // Unlike the tag list, this getter falls back to null, so callers must check for
-                // null before reading entries.
+                // null before reading entries. SetRuntimeLoggerDriverDeviceSelected accepts that
+                // null and starts a new dictionary when a device is switched on.
                 return null;
             }
 
@@ -339,6 +366,28 @@
         }
 
         /// <summary>
+        /// Switches a single device of one driver on or off in
+        /// RuntimeLoggerSourceDriversConfigured and saves when that changes the selection. A driver
+        /// whose last device is switched off is removed from the dictionary. Switching a device on
+        /// needs a loaded project.
+        /// </summary>
+        /// <param name="driverName">The dictionary key of the driver.</param>
+        /// <param name="deviceName">The device to switch.</param>
+        /// <param name="selected">True to log the device, false to stop logging it.</param>
+        /// <returns>True if the selection changed, false if the device was already in the requested
+        /// state.</returns>
+        public static bool SetRuntimeLoggerDriverDeviceSelected(string driverName, string deviceName, bool selected) {
+            System.Collections.Generic.Dictionary<string, System.Collections.Generic.List<string>> updated =
+                withRuntimeLoggerGroupEntry(RuntimeLoggerSourceDriversConfigured, driverName, deviceName, selected);
+            if (updated == null) {
+                return false;
+            }
+
+            RuntimeLoggerSourceDriversConfigured = updated;
+            return true;
+        }
+
+        /// <summary>
         /// Has the same shape and rules as RuntimeLoggerSourceDriversConfigured, including the null
         /// fallback and the reference-based change check.
         /// </summary>
@@ -357,6 +406,26 @@
                     saveProjectSettings();
                 }
             }
+        }
+
+        /// <summary>
+        /// Switches a single alias of one Rbs on or off in RuntimeLoggerSourceRbsConfigured, with
+        /// the same rules as SetRuntimeLoggerDriverDeviceSelected.
+        /// </summary>
+        /// <param name="rbsName">The dictionary key of the Rbs.</param>
+        /// <param name="aliasName">The alias to switch.</param>
+        /// <param name="selected">True to log the alias, false to stop logging it.</param>
+        /// <returns>True if the selection changed, false if the alias was already in the requested
+        /// state.</returns>
+        public static bool SetRuntimeLoggerRbsAliasSelected(string rbsName, string aliasName, bool selected) {
+            System.Collections.Generic.Dictionary<string, System.Collections.Generic.List<string>> updated =
+                withRuntimeLoggerGroupEntry(RuntimeLoggerSourceRbsConfigured, rbsName, aliasName, selected);
+            if (updated == null) {
+                return false;
+            }
+
+            RuntimeLoggerSourceRbsConfigured = updated;
+            return true;
         }
 
         /// <summary>
@@ -381,5 +450,61 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Returns a copy of the list with the entry switched on or off, or null when the entry is
+        /// already in the requested state. The given list is never modified and may be null.
+        /// </summary>
+        private static System.Collections.Generic.List<string> withRuntimeLoggerEntry(
+            System.Collections.Generic.List<string> current, string entry, bool selected) {
+            bool present = current != null && current.Contains(entry);
+            if (present == selected) {
+                return null;
+            }
+
+            System.Collections.Generic.List<string> updated = new System.Collections.Generic.List<string>();
+            if (current != null) {
+                updated.AddRange(current);
+            }
+
+            if (selected) {
+                updated.Add(entry);
+            } else {
+                // A stored list may hold the same name twice; all of them have to go.
+                updated.RemoveAll(item => item == entry);
+            }
+
+            return updated;
+        }
+
+        /// <summary>
+        /// Does the same for one entry in the list stored under a dictionary key. A key whose list
+        /// becomes empty is dropped, but the dictionary itself stays, empty rather than null.
+        /// </summary>
+        private static System.Collections.Generic.Dictionary<string, System.Collections.Generic.List<string>> withRuntimeLoggerGroupEntry(
+            System.Collections.Generic.Dictionary<string, System.Collections.Generic.List<string>> current,
+            string groupName, string entry, bool selected) {
+            System.Collections.Generic.List<string> stored = null;
+            if (current != null) {
+                current.TryGetValue(groupName, out stored);
+            }
+
+            System.Collections.Generic.List<string> entries = withRuntimeLoggerEntry(stored, entry, selected);
+            if (entries == null) {
+                return null;
+            }
+
+            // Keeps the comparer, so key lookups behave the same in the copy.
+            System.Collections.Generic.Dictionary<string, System.Collections.Generic.List<string>> updated = current == null
+                ? new System.Collections.Generic.Dictionary<string, System.Collections.Generic.List<string>>()
+                : new System.Collections.Generic.Dictionary<string, System.Collections.Generic.List<string>>(current, current.Comparer);
+            if (entries.Count == 0) {
+                updated.Remove(groupName);
+            } else {
+                updated[groupName] = entries;
+            }
+
+            return updated;
+        }
     }
 }
